When loading graphical views from a file yields false, nothing records which module or file was involved, and a caller that ignores the result leaves no clue at all. Give bricks a way to load views that leaves a diagnostic trace in that case, without disturbing existing callers.

The file overload of LoadGraphicalViews takes a module id, an owner and a path, and its only answer is a bool. Nothing in the declaration tells a caller to look at that bool, and DeviceBrick does in fact call it as a bare statement and drops the result. A false, which probably means the views are not available, then passes unnoticed until a panel is missing, and by then the module and path are no longer at hand.

The contract is an interface that GUIManagerPort implements, so a new member would force a change on every implementer. An extension method beside the interface avoids that: it works with any IGUIManagerPort, calls the existing overload and writes a warning through System.Diagnostics.Trace when the answer is false. I leave the XML buffer overload alone, because it receives neither a module id nor a path, and the buffer itself would be a poor thing to put in a trace. The owner stays out of the message too, since I would have to check that OwnerUI prints as something readable.

Take module "M1" with path "views/main.xml" when the port answers false. Today the caller gets false and the interface offers nothing more. Through the new method the caller still gets false, and the trace listeners receive "LoadGraphicalViews returned false for module 'M1', file 'views/main.xml'." When the port answers true, the method returns true and writes nothing. The wording reports the returned value rather than guessing at a cause.

Exceptions from the port pass straight through, as the method catches nothing. A path containing braces is safe because it is a format argument, not part of the format string. Existing calls keep their meaning; a brick gets the warning only once it switches to the new method, so the comment on the overload points there. A test with a stub port and a trace listener should pin down both answers, the single call to the port and the two values in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArchitectureLayer.Architecture;
 using CommonDomain.HelpManager.Architecture;
 using GUILibraryInterfaces.BaseClassContainer;
@@ -28,6 +29,10 @@
         /// </summary>
         bool LoadGraphicalViews(OwnerUI uiOwner, string xmlViewsBuffer);
 
+        /// <summary>
+        /// The result is the only sign of a failed load; callers that do not check it should use
+        /// <see cref="GUIManagerPortDiagnostics.LoadGraphicalViewsWithTrace"/>.
+        /// </summary>
         bool LoadGraphicalViews(string moduleId, OwnerUI uiOwner, string xmlViewsFilePath);
 
         bool UnLoadGraphicalViews(OwnerUI uiOwner);
@@ -96,4 +101,21 @@
 
         void SetExtraDataParametersManager(IParametersManagerPort extraDataPM);
     }
+
+    /// <summary>
+    /// Diagnostics on top of the port, kept outside the interface to spare its implementers.
+    /// </summary>
+    public static class GUIManagerPortDiagnostics
+    {
+        public static bool LoadGraphicalViewsWithTrace(this IGUIManagerPort port, string moduleId, OwnerUI uiOwner, string xmlViewsFilePath)
+        {
+            bool loaded = port.LoadGraphicalViews(moduleId, uiOwner, xmlViewsFilePath);
+            if (!loaded)
+            {
+                Trace.TraceWarning("LoadGraphicalViews returned false for module '{0}', file '{1}'.", moduleId, xmlViewsFilePath);
+            }
+
+            return loaded;
+        }
+    }
 }
